The dialog tests cover too little and leave state behind. The information dialog is only tried with a populated list: nothing shows what an empty list gives, or that every item becomes exactly one row. The upgrade test uses one fixed 10000-byte file, so a short file or a size that fills no round block is never sent. It also leaves the temp file on disk when an assertion fails, and leaves the process-wide synchronization-context setting switched off for later tests. The tests should cover these cases and clean up after themselves whether they pass or fail.

The information test builds three items in two categories and checks group headers, the two rows of the first group and the value of the one row in the second. It never checks the list view's own item collection. That matters because WinForms shows only rows that are in the list view's items. An item could sit in a group's collection without ever being shown, or be added twice, and every current assertion would still pass. A count of three on `form.listView.Items` ties the three inputs to exactly three visible rows.

The dialog's behaviour with an empty `NetworkInfo` is also untested. A device that reports nothing is a plausible input, and the grouping logic (look up a group by category, otherwise create one) should produce no groups and no rows rather than a stray empty group. A separate fact builds the form from a new, empty `NetworkInfo` and asserts the title, `Assert.Empty` on `Groups` and `Assert.Empty` on `Items`. Both collections are enumerable, so xUnit's `Empty` works on them directly.

The upgrade test has one input: 10000 bytes alternating between a newline and the low byte of the index. If the upload reads or sends in blocks, 10000 exercises whatever remainder happens to fall out, and nothing tests a tiny file or one that ends on a line end. I turn the fact into a theory over the size and keep the same byte pattern. For size 2 the file is one newline and then byte 1, the smallest file that still holds both a line end and data. 10000 stays as a case, so the original check is kept. 65537 ends on index 65536, which is even, so the last byte is a newline. That size also fills no whole power-of-two block. The comment about line ends becomes general: a file of `size` bytes carries (size + 1) / 2 of them. That gives 1 for 2, 5000 for 10000 (the old comment's figure) and 32769 for 65537.

The assertions follow the size. The status label must still start with "Upgrade complete" and contain `$"{size} bytes"`, and the progress bar must end at `size`. For size 10000 these are exactly the current checks. I avoid size 1 on purpose, because the label might read "1 byte" and the test would then rest on wording I have not confirmed. With 2, the expected fragment is "2 bytes". A label for another size could contain that fragment too, for example "10002 bytes", but each case runs against its own upload, so this does not matter.

Cleanup is the other weakness. `File.Delete(file)` runs only if every assertion and the awaited upload succeed. Any failure skips it, and the temp file stays. With three cases that is now three chances per run. `WindowsFormsSynchronizationContext.AutoInstall = false` is a static, process-wide setting that is never restored. It then silently applies to any later test in the same run that creates a control and expects the usual context. I record the current value right after getting the temp file name. The writing, the setting change and the form's use all go inside a try, and a finally restores the value and deletes the file. The `using` on the rig stays outermost, so the rig is still disposed after cleanup.

The narrower option is to write `AutoInstall = true` afterwards. That would assume a default instead of putting back what was there. Saving and restoring the previous value is correct no matter what another test or the runner set first.

Edge cases: the cast `(byte)(... : i)` runs unchecked, so indices above 255 wrap just as they do now, and the 65537-byte case needs no special pattern. The progress bar's `Value` can only reach `size` if the form sets its maximum from the file length. The existing assertion of 10000 already relies on that, so larger sizes add no new assumption. Each theory case makes its own `Rig`, so the cases stay independent.

The file's header comment says the first test checks grouping and the second checks the upload. With an extra information test and a theory, that is no longer accurate, so I reword it to describe the two information tests and the upgrade cases over several sizes.

@@ -1,8 +1,9 @@
 /*
  * Exercises two forms directly. The information dialog is built from a NetworkInfo list. The
- * upgrade dialog sends a file to the Rig's device process and reports the outcome. The first test
- * checks grouping and column text in the list view; the second awaits the upload, then reads the
- * status label and progress bar.
+ * upgrade dialog sends a file to the Rig's device process and reports the outcome. The first two
+ * tests check grouping and column text in the list view, for a populated list and for an empty
+ * one; the upgrade tests await uploads of several sizes, then read the status label and progress
+ * bar.
  */
 using System.IO;
 using System.Linq;
@@ -37,35 +38,62 @@
                 Assert.Equal(new[] { ("Name", "Shack AG", "Device name"), ("Serial number", "AG-1", "Device serial number") },
                     form.listView.Groups[0].Items.Cast<ListViewItem>().Select(i => (i.Text, i.SubItems[1].Text, i.ToolTipText)));
                 Assert.Equal("20m", form.listView.Groups[1].Items[0].SubItems[1].Text);
+                // Every item becomes exactly one row, so none is dropped or shown twice.
+                Assert.Equal(3, form.listView.Items.Count);
             }
         }
 
         [Fact]
-        public async Task UpgradeSendsTheFileAndShowsTheDevicesAnswer()
+        public void InformationDialogWithNoItemsShowsNoGroupsOrRows()
+        {
+            using (var form = new frmInfo("Device information", new NetworkInfo()))
+            {
+                Assert.Equal("Device information", form.Text);
+                Assert.Empty(form.listView.Groups);
+                Assert.Empty(form.listView.Items);
+            }
+        }
+
+        [Theory]
+        // Two bytes are one line end and one data byte; 65537 bytes end on a line end and fill no
+        // whole power-of-two block.
+        [InlineData(2)]
+        [InlineData(10000)]
+        [InlineData(65537)]
+        public async Task UpgradeSendsTheFileAndShowsTheDevicesAnswer(int size)
         {
             using (var rig = new Rig())
             {
                 // Line ends inside the firmware must travel as data, not as commands.
                 string file = Path.GetTempFileName();
-                // Even positions hold a newline and odd positions hold the low byte of i. The
-                // 10000 bytes therefore carry 5000 line ends.
-                File.WriteAllBytes(file, Enumerable.Range(0, 10000).Select(i => (byte)(i % 2 == 0 ? '\n' : i)).ToArray());
+                bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+                try
+                {
+                    // Even positions hold a newline and odd positions hold the low byte of i. A
+                    // file of size bytes therefore carries (size + 1) / 2 line ends.
+                    File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)(i % 2 == 0 ? '\n' : i)).ToArray());
 
-                // No message loop runs here to take the continuations a form's own context posts.
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                // The form gets its own Device for the Rig's port, not the one Rig.Connect
-                // creates.
-                using (var form = new frmUpgrade(new Device($"ip=127.0.0.1 port={rig.Port}"), "Firmware upgrade"))
+                    // No message loop runs here to take the continuations a form's own context
+                    // posts. The previous setting comes back afterwards so other tests keep theirs.
+                    WindowsFormsSynchronizationContext.AutoInstall = false;
+                    // The form gets its own Device for the Rig's port, not the one Rig.Connect
+                    // creates.
+                    using (var form = new frmUpgrade(new Device($"ip=127.0.0.1 port={rig.Port}"), "Firmware upgrade"))
+                    {
+                        await form.Upgrade(file);
+
+                        Assert.Equal("Firmware upgrade", form.Text);
+                        Assert.StartsWith("Upgrade complete", form.statusLabel.Text);
+                        Assert.Contains($"{size} bytes", form.statusLabel.Text);
+                        // Progress counts bytes, so a complete upload ends at the file's size.
+                        Assert.Equal(size, form.progressBar.Value);
+                    }
+                }
+                finally
                 {
-                    await form.Upgrade(file);
-
-                    Assert.Equal("Firmware upgrade", form.Text);
-                    Assert.StartsWith("Upgrade complete", form.statusLabel.Text);
-                    Assert.Contains("10000 bytes", form.statusLabel.Text);
-                    // Progress counts bytes, so a complete upload of this file ends at 10000.
-                    Assert.Equal(10000, form.progressBar.Value);
+                    WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+                    File.Delete(file);
                 }
-                File.Delete(file);
             }
         }
     }
